Repositioning the points and setting their marked state both walk as many entries as the bound element has points, even when the point array currently holds fewer. With an element that has just gained points, or an emptied array, they ask for entries that do not exist. Both operations should handle only points that have an entry, and behave as today when the counts agree.

UpdatePntsLoc and SetMarked both take CountCadElePoints as their loop limit and then fetch entries from _QdsPntAry with get_CadPnt(i). The limit describes the element, while the index goes into the array. The comment on UpdatePntsLoc even says so: up to the element's point count, not the array's own count. That is only safe while the two counts agree, and neither method makes sure of it. The array is probably brought back in step by UpdatePnts, so between a change to the element and that update the element can be ahead.

Take an element with 5 points and an array with 3 entries. Under the present lines, i runs through 0, 1 and 2 and then asks for get_CadPnt(3). I still have to check whether that call throws or hands back null, but both methods use the returned point at once, through visuMode in one and isDirty in the other, so I expect an exception either way. By then the first three entries are already altered, and the caller is left with a half-finished operation. With an empty array the failure comes at index 0. Under the new lines the limit is 3 in the first case and 0 in the second, so the loop ends after index 2 or never starts.

I take the smaller of the two counts, in one private property used by both loops. Using the array's count alone would fix the overrun but change the opposite case: with 3 element points and 5 entries, today only the first three entries are touched, and leftovers with no element point behind them should stay alone. Math.Min keeps that. Calling UpdatePnts from these methods to force the array into step would need the display data objects that neither receives, and would turn a small operation into a full refresh. Other code also reaches the array directly through the pool's QdsPntAry, so I prefer to read its count at the moment of use rather than rely on an earlier update.

Skipping points without an entry should lose nothing: there is no display point to move or flag yet, and the next UpdatePnts probably builds one from the element's own data. SetMarked therefore still does not remember a mark for a point that arrives later, which I state in its comment. With no element bound, SetMarked still returns through its own check. The body of each loop stays as it is, including the PntDir exception and the write-back through UpdateCadPnt, and equal counts give the same limit as before.

A test should pin three relations for both methods: equal counts, where every entry is handled; an element with 5 points against 3 entries, where all three are handled and nothing is thrown; and 3 points against 5 entries, where the last two stay untouched. An emptied array with a bound element is worth adding as the zero case. The comments on both methods need to describe the new limit, since the one on UpdatePntsLoc would otherwise be false.

@@ -408,15 +408,27 @@
 		}
 
 		/// <summary>
-		/// Indexes the array 0-based up to the element's point count, not the array's own count.
+		/// Number of leading array entries that have a point in the bound element. It is the smaller
+		/// of both counts, because the array can lag behind the element until UpdatePnts runs.
+		/// </summary>
+		private uint CountPairedPoints
+		{
+			get
+			{
+				return Math.Min(this.CountCadElePoints, (uint)this._QdsPntAry.Count);
+			}
+		}
+
+		/// <summary>
+		/// Indexes the array 0-based and handles only element points that already have an entry.
 		/// Points in PntDir mode keep their location, and every other point gets SetLoc(1.0) and
 		/// SetNrm and is written back.
 		/// </summary>
 		public void UpdatePntsLoc()
 		{
-			uint countCadElePoints = this.CountCadElePoints;
+			uint countPaired = this.CountPairedPoints;
 			uint i = 0u;
-			if (0u < countCadElePoints)
+			if (0u < countPaired)
 			{
 				do
 				{
@@ -429,7 +441,7 @@
 					}
 					i += 1u;
 				}
-				while (i < countCadElePoints);
+				while (i < countPaired);
 			}
 		}
 
@@ -455,16 +467,17 @@
 
 		/// <summary>
 		/// Each entry is flagged dirty, and UpdatePnts treats a dirty entry as one to rebuild.
+		/// Element points without an entry are skipped, and mrk is not kept for them.
 		/// </summary>
 		public void SetMarked(bool mrk)
 		{
 			if (this._CadEle != null)
 			{
-				uint countCadElePoints = this.CountCadElePoints;
-				if (countCadElePoints > 0u)
+				uint countPaired = this.CountPairedPoints;
+				if (countPaired > 0u)
 				{
 					uint i = 0u;
-					if (0u < countCadElePoints)
+					if (0u < countPaired)
 					{
 						do
 						{
@@ -473,7 +486,7 @@
 							cadPnt.Marked = mrk;
 							i += 1u;
 						}
-						while (i < countCadElePoints);
+						while (i < countPaired);
 					}
 				}
 			}
